When a bookmark does not resolve to a page, or a second registration of the same name is ignored, nothing says so, and a missing or wrong page number is hard to explain. Have both situations reported in the standard .NET trace output, naming the bookmark and cause, with results unchanged.

ResolvePageNumber folds three checks into one condition and returns null if any of them fails. A name that was never registered and a bookmark whose layout area has no page therefore look identical to the caller, although they point to different mistakes: a wrong name in the first case, a layout problem in the second. RegisterBookmark is equally quiet about duplicates. It returns false and keeps the first area, so a reference meant for the second location shows the page of the first, with no trace of why.

I split the condition so that each cause has its own message, and report through System.Diagnostics.Trace, which needs no new dependency and no change to the constructor or method signatures. Throwing would be louder, but null and false are the established answers and callers probably rely on them. I choose the information level for unresolved names, because a lookup may legitimately happen before the bookmark is registered, and the warning level for duplicates, because there a registration is actually discarded. If some caller registers the same area repeatedly, that warning could become noisy; this still has to be checked.

Take a start page number of 5. A bookmark on page 3 gives 3 + 4 = 7 today and still does, with no message. An unregistered "Summary" gives null today in silence; it will still give null, but the trace says that "Summary" is not registered. Registering "Intro" twice returns false the second time both now and afterwards, and the second call now also leaves a warning naming "Intro".

The name is passed as a format argument, not joined into the format string, so a bookmark containing braces cannot break the message. A test should attach a trace listener and pin down one message for each of the two unresolved causes, one for a duplicate, none for a successful lookup, and the same return values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.ToC;
@@ -36,10 +37,18 @@
 		public int? ResolvePageNumber(string bookmark)
 		{
 			IMetadataDictionaryEntry bookmarkEntry = FindBookmark(_metadata, bookmark);
-			// Returns null when the bookmark is unknown or its area has no page.
-			if (bookmarkEntry != null && bookmarkEntry.LayoutArea != null && bookmarkEntry.LayoutArea.Page != null)
-				return bookmarkEntry.LayoutArea.Page.PageNumber + (_startPageNumber - 1);
-			return null;
+			// Returns null when the bookmark is unknown or its area has no page. The trace tells the two apart.
+			if (bookmarkEntry == null)
+			{
+				Trace.TraceInformation("Bookmark '{0}' is not resolved: it is not registered.", bookmark);
+				return null;
+			}
+			if (bookmarkEntry.LayoutArea == null || bookmarkEntry.LayoutArea.Page == null)
+			{
+				Trace.TraceInformation("Bookmark '{0}' is not resolved: its layout area has no page.", bookmark);
+				return null;
+			}
+			return bookmarkEntry.LayoutArea.Page.PageNumber + (_startPageNumber - 1);
 		}
 
 		private static IMetadataDictionaryEntry FindBookmark(IMetadataDictionary metadata, string bookmark)
@@ -71,7 +80,10 @@
 			// The first registration of a name wins. A duplicate returns false and keeps the area
 			// recorded first.
 			if (bookmarks[bookmark] != null)
+			{
+				Trace.TraceWarning("Bookmark '{0}' is already registered: the later registration is ignored.", bookmark);
 				return false;
+			}
 
 			// The bookmark name serves as both ID and contents, and Name returns ID, so the entry
 			// is keyed by the bookmark name.
